Nothing in the global buff base class can lengthen a buff that is already running. When a player picks up the same boost again, the remaining time can only be set by writing the duration field directly. That skips any notification, can shorten a buff that already has more time left, and can quietly bring back a buff that has already been marked dead. The buff needs a supported way to add time, optionally up to a cap, and to reset its timer to a full duration without ever shortening it. Listeners should be told when the remaining time actually grows.

Right now `Survive` is a public float. Besides `RecoverFromSaveData`, the only thing that changes it is the tick: `m_DoBuffEffect` runs the effect delegate and then calls `verifySurvive`, which subtracts the delta and sets `Dead` once the value reaches zero or less. Callers create buffs with an object initializer, for example `Name = "Coin_buff", Survive = 60`. When the same pickup happens again, the only option is to assign `Survive` by hand. That is where the weakness is. Plain assignment has no rule for whether a second pickup adds time, resets the timer or caps it. Nobody learns that the timer changed. Assigning to a buff that is already `Dead` also makes it look alive again.

The main loop checks `buff.Dead` and then calls `m_OnBuffRemoved`. Once a buff is dead, the rest of the program treats it as finished and probably takes it out of `_globalBuffs` in the same pass. If a dead buff got time added later, it would sit outside the list with a positive `Survive`, or worse, get its finish and removal hooks run twice. So neither new operation may touch a dead buff. Each one returns false instead, and the caller can start a fresh buff in that case.

I want two operations because games stack boosts in two common ways. One adds seconds on top of what is left, and it can take a cap so that stacking cannot grow without limit. The other resets the timer to a given duration, the usual "refresh to full" rule. Both go into the base class next to the other lifecycle members, so every subclass gets them. Both go through one protected helper. That helper keeps the value only if it really increases `Survive`. It then runs a new virtual hook that fires a new `OnBuffRefreshed` delegate, the same way start, effect, finish and removal already work. Subclasses can override the hook, and view code can attach a lambda to the delegate, as it already does for `OnBuffStart` and `OnBuffFinish`.

The cap needs care. A simple clamp of `Survive + seconds` to `maxSurvive` would shorten a buff that is already above the cap, so adding time could take time away. Instead, when the sum goes over a positive cap, the result becomes `Math.Max(Survive, maxSurvive)`. With the buff already above the cap, that gives back the current value, and the helper reports no change. A `maxSurvive` of zero or less means no cap, which matches the class's habit of treating zero as "not set". Because the parameter has a default of 0, plain extension needs only one argument.

The reset operation uses `Math.Max(Survive, survive)` for the same reason: it never shortens the buff. If a negative or smaller value is passed, the max keeps the current time, the helper sees no increase, and it returns false. `ExtendSurvive` also rejects `seconds <= 0` before doing any arithmetic. A zero or negative extension should not count as a refresh.

Some example values. Take a buff with `Survive` at 5. Today the only way to give it more time is an assignment, and assigning 15 fires nothing. With the new lines, `ExtendSurvive(10)` makes it 15, fires the refresh hook and returns true. `ExtendSurvive(10, 12)` computes 15, sees that it is over 12, and settles on `Math.Max(5, 12)`, which is 12, again returning true. Now take a buff at 20. `ExtendSurvive(10, 12)` computes 30 and falls back to `Math.Max(20, 12)`, which is 20. Nothing grows, the hook stays silent and the result is false. `RefreshSurvive(60)` on a buff with 3 seconds left sets it to 60. On a buff whose `Dead` is true, both calls return false and leave `Survive` alone.

I could have revived dead buffs or let the cap shorten a buff. Both would clash with how the main loop retires buffs and with what a player expects from a second pickup. I also thought about adding a field to the serializable record, for example to store a cap. I don't need one: the remaining time is already saved through `survive`, and `RecoverFromSaveData` puts it back. I leave the saved format alone, so existing saves keep loading. The refresh delegate is not saved, just like the other delegates.

The existing tick, `verifySurvive`, the save and restore methods, and `GetSurvive` all stay as they are. One subclass overrides `GetSurvive`, so it probably reports time from its own source. For that subclass, extending `Survive` affects the countdown that the base tick runs and not necessarily the value the override returns. That still has to be checked if that subclass starts using extension. The doc comment on `Survive` and the header summary get a sentence each so they describe the new way the value can change.

A test should pin down these cases: uncapped extension adds exactly the given seconds; a cap limits growth but never lowers a value already above it; a zero or negative extension returns false; a reset with a smaller value returns false and leaves the time unchanged; dead buffs are never changed. It should also record events through `OnBuffRefreshed`, the same way `OnBuffRemoved` events are already collected. That way the test can assert that the hook fires exactly once per successful call and never on a no-op.

Callers that never use the new members see nothing different. Object initializers, the hooks and the save round trip all behave as before, and all existing call sites still compile.

@@ -2,8 +2,11 @@
  * Defines a timed global buff with start, per-tick, finish and removal hooks, plus a plain
  * serializable record for saving it. Subclasses override the virtual hooks. The base tick runs the
  * effect delegate, then counts Survive down by the tick's delta and marks the buff Dead at or
- * below zero. GetSaveData copies name, survive time, visibility, dead flag and the runtime type's
- * name into BuffSaveData, and RecoverFromSaveData copies the first four back.
+ * below zero. A live buff can also be lengthened, either by adding seconds (optionally capped) or
+ * by resetting to a duration; neither ever shortens it, dead buffs are left alone, and a refresh
+ * hook runs whenever the remaining time grows. GetSaveData copies name, survive time, visibility,
+ * dead flag and the runtime type's name into BuffSaveData, and RecoverFromSaveData copies the
+ * first four back.
  */
 using System;
 
@@ -40,10 +43,14 @@
     //buff移除触发事件
     public Action OnBuffRemoved;
 
+    //buff刷新（剩余时间增加）触发事件
+    public Action OnBuffRefreshed;
+
     //Buff名称
     public string Name = "Buff";
     /// <summary>
     /// 单位：秒，0代表无效
+    /// 存活期间可通过ExtendSurvive/RefreshSurvive延长，不会被缩短
     /// </summary>
     public float Survive = 1.0f;
     //是否可见
@@ -92,9 +99,55 @@
             OnBuffRemoved();
     }
 
+    //虚函数 buff刷新触发事件
+    public virtual void m_OnBuffRefreshed()
+    {
+        if (OnBuffRefreshed != null)
+            OnBuffRefreshed();
+    }
+
     public virtual float GetSurvive()
     {
         return Survive;
+    }
+
+    /// <summary>
+    /// 延长buff剩余时间。maxSurvive大于0时作为上限，但不会因上限缩短当前剩余时间。
+    /// 已死亡的buff不再延长。
+    /// </summary>
+    /// <returns>剩余时间是否增加</returns>
+    public bool ExtendSurvive(float seconds, float maxSurvive = 0)
+    {
+        if (Dead || seconds <= 0)
+            return false;
+
+        float extended = Survive + seconds;
+        if (maxSurvive > 0 && extended > maxSurvive)
+            extended = Math.Max(Survive, maxSurvive);
+
+        return applySurvive(extended);
+    }
+
+    /// <summary>
+    /// 刷新buff剩余时间为survive，只会延长不会缩短。已死亡的buff不再刷新。
+    /// </summary>
+    /// <returns>剩余时间是否增加</returns>
+    public bool RefreshSurvive(float survive)
+    {
+        if (Dead)
+            return false;
+
+        return applySurvive(Math.Max(Survive, survive));
+    }
+
+    protected bool applySurvive(float survive)
+    {
+        if (survive <= Survive)
+            return false;
+
+        Survive = survive;
+        m_OnBuffRefreshed();
+        return true;
     }
 
     //虚函数 模拟buff生效
